The sync tests that talk to the in-process cloud server choose a loopback port, let go of it, and only then build and seed a station before the server binds it. Anything on the machine can take the port in that gap, and the test then fails for a reason unrelated to syncing. When the server cannot start, the station already built is never disposed either. The chosen port should stay ours while the station is set up, and a failed server start should still clean up the station and the server.

The two push tests that need a server have an ordering knot. The station wants the server's address in its settings before it initialises, while the server wants the station's id, which exists only after seeding. FreeLoopbackUrl tries to untie it by choosing the port first, and its summary says the port is reserved. It is not: the method starts a TcpListener on port 0, reads the port the OS picked, calls Stop at once and returns a string. From then on nothing holds that port.

The gap that follows is not a short one. The whole of Station(...) runs in it, including InitializeAsync and its seeding, and after that CloudSyncServer.Build. Only StartAsync finally binds. Suppose the OS hands out 50123. Under the present lines the URL carries 50123, the port is free during the entire setup, and any other process or parallel test asking for port 0 may be given 50123. StartAsync then throws because the address is in use, and the test goes red with a message that says nothing about pushing change logs.

That same failure exposes a second flaw. In both tests StartCloud is awaited before the try block opens, so an exception from it skips the finally and the station's DisposeAsync never runs. The WebApplication is lost too, because StartCloud has built it but returns it only after StartAsync succeeds. The failed start leaves a host and its files behind, which can trouble later tests in the same run.

The direct remedy is to make the reservation real. ReserveLoopbackPort returns the running listener instead of a string, UrlOf derives the address from it, and StartCloud takes the listener and stops it immediately before StartAsync. With 50123 again, the listener now occupies the port through seeding and through Build, so the OS does not give it to anyone asking for a free one. What remains is the moment between Stop and the bind, which I cannot remove without handing Kestrel an already open socket, and CloudSyncServer.Build is called here only with command-line arguments.

I considered two alternatives. Letting the server bind port 0 itself and reading the address back would be cleanest, but the server needs the station id first and the station needs the URL first, so the knot returns. Retrying with another port after a failed bind would mean rebuilding the station as well, since its settings already contain the old URL. Holding the listener keeps the order of the tests as it is and costs little.

One detail matters in StartCloud: the URL has to be read before the listener stops. A stopped TcpListener falls back to the endpoint it was constructed with, whose port is 0, so UrlOf called too late would yield port 0 and the server would listen somewhere the station never calls. I therefore compute the URL on the first line and note the constraint on UrlOf. The listener must also be released if Station(...) throws, so each test declares it with using; TcpListener is disposable from .NET 8, which the collection expressions in this code already suggest is the target. Disposing it after StartCloud has stopped it is harmless.

For cleanup, both tests declare cloud as null, enter the try and start the server inside it. The first test already checks for null in its finally, because it shuts the server down midway; the second needs the same check now that cloud can be null there. StartCloud itself disposes the application when StartAsync throws, then rethrows, so the original exception still surfaces as the test failure. No assertion changes in either test.

While the listener is held, a connection attempt from the station would be queued rather than refused. The push agent is probably idle during setup, since these tests run their pushes by hand, but that is worth checking. I see no sensible separate test for helpers like these; the two push tests exercise them, and they should pass with the same outcomes as before. A forced bind failure, made by occupying the port just after Stop, would be the way to confirm by hand that the station is disposed.

@@ -44,13 +44,15 @@
     [Fact]
     public async Task Push_lands_a_new_fuel_type_and_expense_in_the_cloud_and_an_unreachable_server_leaves_rows_pending()
     {
-        var url = FreeLoopbackUrl();
-        var station = await Station(url, ApiKey);
+        using var reserved = ReserveLoopbackPort();
+        var station = await Station(UrlOf(reserved), ApiKey);
         var cloudDb = Path.Combine(station.Folder, "cloud.db");
-        // Nullable so the finally block can tell whether the server has already been disposed.
-        WebApplication? cloud = await StartCloud(url, station.StationId, cloudDb);
-        try
-        {
+        // Nullable so the finally block can tell whether there is a server to dispose: it may have
+        // failed to start, or may already have been disposed.
+        WebApplication? cloud = null;
+        try
+        {
+            cloud = await StartCloud(reserved, station.StationId, cloudDb);
             var fuelTypeId = await station.Send(new CreateFuelTypeCommand("كيروسين"));
             var cycleId = await station.Db(db => db.AccountingCycles.Select(c => c.Id).SingleAsync());
             var categoryId = await station.Db(db => db.ExpenseCategories.Select(c => c.Id).FirstAsync());
@@ -98,17 +100,18 @@
     [Fact]
     public async Task A_wrong_api_key_or_missing_settings_leave_the_rows_pending_and_say_why()
     {
-        var url = FreeLoopbackUrl();
+        using var reserved = ReserveLoopbackPort();
         // The station sends a key that differs from ApiKey, so the push fails.
-        var station = await Station(url, "wrong-key");
-        var cloud = await StartCloud(url, station.StationId, Path.Combine(station.Folder, "cloud.db"));
-        try
-        {
+        var station = await Station(UrlOf(reserved), "wrong-key");
+        WebApplication? cloud = null;
+        try
+        {
+            cloud = await StartCloud(reserved, station.StationId, Path.Combine(station.Folder, "cloud.db"));
             await AssertPushLeavesRowsPending(station, SyncOutcome.Failed);
         }
         finally
         {
-            await cloud.DisposeAsync();
+            if (cloud is not null) await cloud.DisposeAsync();
             await station.DisposeAsync();
         }
 
@@ -218,25 +221,41 @@
         return station;
     }
 
-    /// <summary>The server needs the station's id, known only after seeding; the port is reserved before.</summary>
-    private static string FreeLoopbackUrl()
-    {
-        // Port 0 makes the OS pick a free port. The listener is stopped at once so the server can
-        // bind that port later.
+    /// <summary>
+    /// The station needs the server's address before it is built, and the server needs the station's
+    /// id, known only after seeding; the port is held from here until StartCloud takes it over.
+    /// </summary>
+    private static TcpListener ReserveLoopbackPort()
+    {
+        // Port 0 makes the OS pick a free port. The listener is left running so the port is not
+        // handed to anyone else while the station is set up.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return $"http://127.0.0.1:{port}/";
-    }
-
-    private static async Task<WebApplication> StartCloud(string url, Guid stationId, string database)
-    {
+        return listener;
+    }
+
+    /// <summary>Works only while the listener runs; once stopped it no longer knows its port.</summary>
+    private static string UrlOf(TcpListener reserved) =>
+        $"http://127.0.0.1:{((IPEndPoint)reserved.LocalEndpoint).Port}/";
+
+    private static async Task<WebApplication> StartCloud(TcpListener reserved, Guid stationId, string database)
+    {
+        var url = UrlOf(reserved);
         // The server gets the ApiKey constant and the station's id, and its logging is limited to
         // warnings.
         var app = CloudSyncServer.Build(["--urls", url, "--StationId", stationId.ToString(), "--ApiKey", ApiKey,
             "--Database", database, "--Logging:LogLevel:Default", "Warning"]);
-        await app.StartAsync();
+        try
+        {
+            // The port is given up only now, right before the server binds it.
+            reserved.Stop();
+            await app.StartAsync();
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            throw;
+        }
         return app;
     }
 }
